When a script keeps inspector slots inside its own [Serializable] classes or structs, Fill leaves them unset. A null field of such a type stays null, and a null array of a serializable class gets one null element, so scripts fail on values a real scene would hold. Fill should cover those nested slots by the same rule, while letting a scene leave individual ones empty. Lists can stay as they are.

FillFields walks the serialized fields of a MonoBehaviour and picks a branch by field type: string, array of slots, other array, list, or single slot. A field whose type is a script's own [Serializable] class matches none of them, so it keeps whatever value it had. If the script initialised it, the object is there but its sprites and strings stay null. The non-slot array branch calls Array.CreateInstance with length 1, which for a class element type gives an array holding one null. Unity's inspector would hold a real object in both cases.

Take a script with a null `Wave[] waves`, where Wave is a serializable class with a public Sprite `icon` and a public string `title`. Today waves has length 1 and waves[0] is null, so reading waves[0].icon throws. With the new rule waves[0] is a Wave whose icon is a placeholder sprite named "icon" and whose title is "". A plain null int array still becomes a single 0, because int is not such a type.

The rule for a slot already exists, so I want the same walk to run over a nested object rather than a second, smaller filler beside it. That means separating the component, which SlotValue needs for its scene search and child creation, from the object whose fields are being set. Values go back through SetValue even for existing objects, because a struct is boxed by GetValue and filling the box alone would be lost. Empty marks are matched by a path: a top-level field keeps its bare name, and nested ones read "wave.icon" or "waves_0.icon", following the existing name-and-index pattern for array placeholders. Marking "wave" itself leaves the whole object alone.

I keep the accepted types narrow: marked [Serializable], from the script's own assembly, not an engine object, not an enum, and constructible without arguments. This keeps library types such as dictionaries out. The nested walk also stops at the first base class from another assembly, so a script's own event subclass does not have engine internals filled. A class that refers to itself would recurse forever, so nesting stops at seven levels: a null Node field with a Node `next` gives a chain of seven, the last with a null next. Lists keep their present handling, and a null one still becomes empty.

Runtime.Serialized probably accepts fields of these types, since the non-slot array branch already relies on it for arrays, but that has to be checked. Scenes call Fill without arguments and that stays so, though a script that tests a nested object for null will now find one. Tests should pin down a null class field, a null class array, a struct with a sprite, a preset object whose existing values survive, a nested slot marked empty, and the self-referring chain.

@@ -160,7 +160,9 @@
         /// after the field with that component; a null GameObject field gets the scene object of
         /// that name, else a new child named after the field; a missing sprite, clip, font or
         /// texture is a blank placeholder named after its field; a null array gets one default
-        /// element; a null list is empty; a null string is "". Engine components that a script
+        /// element; a null list is empty; a null string is ""; a field or array element of a
+        /// script's own [Serializable] type is made where it is null, and its slots are filled by
+        /// this same rule (Empty names them "field.slot" or "field_0.slot"). Engine components that a script
         /// asks its object for (in its code, by GetComponent) are added, with a collider where it
         /// has mouse or trigger messages, as Unity needs one for those.
         /// </summary>
@@ -269,37 +271,67 @@
             }
         }
 
-        static void FillFields(MonoBehaviour mb)
-        {
-            for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        static void FillFields(MonoBehaviour mb) { FillFields(mb, mb, "", 0); }
+
+        /// <summary>How deep [Serializable] objects are made in one another, so a type that holds itself comes to an end.</summary>
+        const int recordDepth = 7;
+
+        /// <summary>A [Serializable] object of a script, made if it is null, with its own slots filled.</summary>
+        static object Record(MonoBehaviour mb, Type type, object value, string path, int depth)
+        {
+            if (depth == recordDepth) return value;
+            object record = value ?? Activator.CreateInstance(type, true);
+            FillFields(mb, record, path + ".", depth + 1);
+            return record;
+        }
+
+        static bool IsRecord(MonoBehaviour mb, Type t)
+        {
+            return t.Assembly == mb.GetType().Assembly && t.IsDefined(typeof(SerializableAttribute), false) && !IsSlot(t) && !t.IsEnum && !t.IsAbstract
+                && (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+        }
+
+        /// <summary>Fills the fields of a holder: the component itself, or a [Serializable] object inside it.</summary>
+        static void FillFields(MonoBehaviour mb, object holder, string prefix, int depth)
+        {
+            for (Type t = holder.GetType(); t != null && t != typeof(MonoBehaviour) && (depth == 0 || t.Assembly == mb.GetType().Assembly); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!Runtime.Serialized(f) || empty.Contains((mb, f.Name))) continue;
-                    object value = f.GetValue(mb);
+                    string path = prefix + f.Name;
+                    if (!Runtime.Serialized(f) || empty.Contains((mb, path))) continue;
+                    object value = f.GetValue(holder);
                     Type ft = f.FieldType;
                     if (ft == typeof(string))
                     {
-                        if (value == null) f.SetValue(mb, "");
+                        if (value == null) f.SetValue(holder, "");
                     }
                     else if (ft.IsArray && IsSlot(ft.GetElementType()))
                     {
                         var array = (Array)value ?? Array.CreateInstance(ft.GetElementType(), 1);
                         for (int i = 0; i < array.Length; i++)
                             if (array.GetValue(i) as Object == null) array.SetValue(SlotValue(mb, ft.GetElementType(), f.Name + "_" + i), i);
-                        f.SetValue(mb, array);
+                        f.SetValue(holder, array);
                     }
                     else if (ft.IsArray)
                     {
-                        if (value == null) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 1));
+                        var array = (Array)value ?? Array.CreateInstance(ft.GetElementType(), 1);
+                        if (IsRecord(mb, ft.GetElementType()))
+                            for (int i = 0; i < array.Length; i++)
+                                array.SetValue(Record(mb, ft.GetElementType(), array.GetValue(i), path + "_" + i, depth), i);
+                        if (value == null) f.SetValue(holder, array);
                     }
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
-                        if (value == null) f.SetValue(mb, Activator.CreateInstance(ft));
+                        if (value == null) f.SetValue(holder, Activator.CreateInstance(ft));
+                    }
+                    else if (IsRecord(mb, ft))
+                    {
+                        f.SetValue(holder, Record(mb, ft, value, path, depth));
                     }
                     else if (IsSlot(ft) && value as Object == null)
                     {
-                        f.SetValue(mb, SlotValue(mb, ft, f.Name));
+                        f.SetValue(holder, SlotValue(mb, ft, f.Name));
                     }
                 }
             }
